Every query method in DeviceDBClass repeats the same dozen lines of plumbing. Each one builds a command on the shared connection, sets its text, opens the connection if it is not open, prints a debug line, runs the reader, loops over the rows and closes the connection. Only the per-row handling actually differs. Because of this, any fix to the open/close handling has to be made in eight places, and they can drift apart.

Fold the plumbing into one place. The lists, return values, debug texts and their order, and the behaviour on exceptions must stay exactly as they are today.

Eight methods follow the same skeleton. They are Sqlite_DB_OrderGetConfiguration, Sqlite_DB_StaticGetDeviceSpec, Sqlite_DB_DynamicGetDeviceSpec, Sqlite_DB_StaticGetFieldName, Sqlite_DB_GetAccessories, Sqlite_DB_GetSingleAccessories, Sqlite_DB_GetImagePath and Sqlite_DBSearch_GetModel. Each one opens a using block around sqlInfo.CreateCommand(sqlInfo.Get_Connection()) and assigns CommandText. It then checks whether the connection state string is "Open", opening it and, in all but Sqlite_DBSearch_GetModel, printing a tagged state line if not. Next it calls sqlInfo.ExecuteReader and loops while Get_DataReader().Read() is true. Finally it calls Close on the connection inside the using block. The only real differences are what happens with each row, the debug tag printed after opening, and, in three methods, an extra Debug.Print placed right after the reader is created.

The cause is simply that the shared part is not pulled out of the methods into one place. The cost is concrete. The comment in Sqlite_DB_OrderGetConfiguration explains that an exception skips the Close and leaves the connection open for the next call. That subtlety now lives in eight copies, and a future change to it, such as moving Close into a finally, would have to be repeated everywhere.

I want one private method that takes the query text, the tag for the "opened" debug line, an optional trace string printed after ExecuteReader, and an Action run once per row. It performs exactly the statements each method performs today, in the same order. It creates the command in a using, sets CommandText, does the state check and Open, and prints the tag plus the state only when a tag is given. It calls ExecuteReader, prints the trace when one is given, and loops over Read calling the row action. Then it calls Close. It has no try, catch or finally of its own, so an exception from any step, including one thrown by the row action, leaves the helper before Close. It reaches the caller's existing catch just as it does now.

I considered passing a Func that returns the list, or making the helper generic over the result type. The methods do not actually build their results in a uniform way. Some append to fields, StaticGetDeviceSpec overwrites slots, DynamicGetDeviceSpec inserts or overwrites depending on nCheck, and GetModel fills a fresh local list. An Action that closes over whatever the method already uses keeps every method's result logic as it is and only moves the boilerplate. I also considered a callback that receives the reader, but every row body already reads through sqlInfo.Get_DataReader(), so leaving those expressions as they are keeps the bodies recognisable.

The debug output needs care because it is the one place where the copies differ in more than the row body. The tags vary. Sqlite_DB_OrderGetConfiguration uses "Test Order: ", five methods use "Test2: ", Sqlite_DB_GetImagePath uses "[DeviceDBClass] DB State : ", and Sqlite_DBSearch_GetModel prints nothing on open. So the tag is a parameter, and null means no print. Sqlite_DB_GetAccessories and Sqlite_DB_GetSingleAccessories print the query after ExecuteReader and before the first Read. Sqlite_DBSearch_GetModel prints "[DeviceDBClass] " + field_model + " : " + strQuery at the same point. The trace parameter covers both at that exact position, so the sequence of debug lines is unchanged.

Sqlite_DB_DynamicGetDeviceSpec is the trickiest because its loop body uses continue to drop "Focal Length" and "Optical Zoom Ratio" rows. Inside a lambda, continue is not available. A return from the row action ends only that row's call, and the helper's while loop then moves on to the next Read, which is what continue did. The locals index and dynamicIndex are captured by the lambda. Every row sees the running value, as it did when they were plain locals of the method. The order of the mode 1 merge test and the skip test in each branch stays exactly as written.

Take a mode 1 example with empty lists and rows (Lens, Fixed), (Focal Length, 4mm), (Lens, Vari). Today the first row inserts "Lens"/"Fixed" at 0 and sets index to 1. The second row fails the merge test because dynamicField[0] is "Lens", reaches the skip test and continues. The third merges, giving dynamicSpec[0] = "Fixed, Vari". With the row action, the second row returns instead of continuing and the third merges the same way, so the result is ["Fixed, Vari"] with dynamicField ["Lens"] in both cases.

Sqlite_DB_StaticGetDeviceSpec pads deviceSpec with one empty string per field name when it is empty. Today that happens inside the using block, after the command is created. In the new shape it runs just before the helper call, because the helper owns the using block. The only observable difference is when CreateCommand itself throws, for example because no connection was ever set. Then the padding now happens before the exception rather than not at all, and the method still returns null. Whenever a command can be built, the order of padding, CommandText and Open is unchanged. The comment above the padding stays true, because the indexer inside the row action still throws if fieldName has outgrown deviceSpec, and the method still returns null in that case.

Sqlite_DB_GetImagePath builds its SELECT text inside the using block today. It moves just outside, since string concatenation cannot fail or touch the connection. The casts to string inside the row body still throw on null or non-text values. That exception now comes from the Action, passes through the helper without reaching Close, and ends in the method's catch with the earlier rows already in list, as the existing comment says. For Sqlite_DBSearch_GetModel, strArrayList stays a local that the lambda captures, and it is returned afterwards. The method still returns null from its catch on failure, and Excute_Query passes that on into tmp unchanged.

The comment in Sqlite_DB_OrderGetConfiguration about Close being reached only on success describes behaviour that now lives in the helper. I restate it on the helper's summary rather than leave it beside code that no longer contains the Close. The comments inside row bodies move with the bodies and stay accurate. Sqlite_DB_Open does not run a command or read rows, so I leave it alone. Its remark that the same state check precedes every query remains true, because the helper performs that check.

Callers are unaffected. Album code clears obj.accList before Sqlite_DB_GetAccessories, reads obj.accConfigList and copies enc.deviceSpec. RecorderDBClass assigns tmp from Sqlite_DBSearch_GetModel. The test pins Get_Count_Calculate. No public signature, field or return value changes, and the helper is private, so nothing outside the class can come to depend on it.

Tests should pin what a refactor like this can silently break. One is that Sqlite_DB_DynamicGetDeviceSpec still skips "Focal Length" rows in both modes, and still merges a same-typed row that follows a skipped one in mode 1, as in the example above. Another is that Sqlite_DB_StaticGetFieldName called twice still doubles fieldName. A third is that Sqlite_DBSearch_GetModel with "Group3.Model" still reads the "Model" column. The last is that a row that throws in Sqlite_DB_GetImagePath leaves the earlier rows in list and the connection open for the next call's state check.

@@ -87,6 +87,40 @@
         }
 
         /// <summary>
+        /// Builds a command for query on the shared connection, opens the connection unless it is
+        /// already Open (printing strTag and the new state when strTag is not null), runs the
+        /// reader, prints strTrace when it is not null and calls readRow once per row before
+        /// closing. Close is reached only on success; an exception from any step, readRow
+        /// included, skips it and reaches the caller, so the next call's state check finds the
+        /// connection already open.
+        /// </summary>
+        private void Run_Reader_Query(string query, string strTag, string strTrace, Action readRow)
+        {
+            using (sqlInfo.CreateCommand(sqlInfo.Get_Connection()))
+            {
+                sqlInfo.Get_Command().CommandText = query;
+
+                if (sqlInfo.Get_Connection().State.ToString() != "Open")
+                {
+                    sqlInfo.Get_Connection().Open();
+                    if (strTag != null)
+                        Debug.Print(strTag + sqlInfo.Get_Connection().State.ToString());
+                }
+
+                sqlInfo.ExecuteReader(sqlInfo.Get_Command());
+                if (strTrace != null)
+                    Debug.Print(strTrace);
+
+                while (sqlInfo.Get_DataReader().Read())
+                {
+                    readRow();
+                }
+
+                sqlInfo.Get_Connection().Close();
+            }
+        }
+
+        /// <summary>
         /// Opens and at once closes the connection, so a bad file shows up as a debug message here
         /// rather than in a later query; exceptions are printed and not rethrown.
         /// </summary>
@@ -129,35 +163,16 @@
                 if (nCheck != 2)
                     return;
 
-                using (sqlInfo.CreateCommand(sqlInfo.Get_Connection()))
-                {
-                    sqlInfo.Get_Command().CommandText = query;
-
-                    if (sqlInfo.Get_Connection().State.ToString() != "Open")
-                    {
-                        sqlInfo.Get_Connection().Open();
-                        Debug.Print("Test Order: " + sqlInfo.Get_Connection().State.ToString());
-                    }
-
-                    sqlInfo.ExecuteReader(sqlInfo.Get_Command());
-
-                    while (sqlInfo.Get_DataReader().Read())
-                    {
-                        Object strConfiguration = sqlInfo.Get_DataReader()["Configuration"];
-                        Object strClass = sqlInfo.Get_DataReader()["Class"];
-
-                        // Both lists grow in step, so orderConfig[k] and orderClass[k] come from
-                        // the same row; rows from earlier calls stay in front.
-                        orderConfig.Add(Convert.ToString(strConfiguration));
-                        orderClass.Add(Convert.ToString(strClass));
-
-                    }
-
-                    // Reached only on success; an exception skips the close, and the next call's
-                    // state check then finds the connection already open.
-                    sqlInfo.Get_Connection().Close();
-
-                }
+                Run_Reader_Query(query, "Test Order: ", null, () =>
+                {
+                    Object strConfiguration = sqlInfo.Get_DataReader()["Configuration"];
+                    Object strClass = sqlInfo.Get_DataReader()["Class"];
+
+                    // Both lists grow in step, so orderConfig[k] and orderClass[k] come from
+                    // the same row; rows from earlier calls stay in front.
+                    orderConfig.Add(Convert.ToString(strConfiguration));
+                    orderClass.Add(Convert.ToString(strClass));
+                });
             }
             catch (Exception ex)
             {
@@ -169,44 +184,29 @@
         {
             try
             {
-                using (sqlInfo.CreateCommand(sqlInfo.Get_Connection()))
-                {
-                    // deviceSpec is padded to one empty slot per field name only on first use; if
-                    // fieldName has grown since, the indexer below throws and the method returns
-                    // null, so Sqlite_DB_StaticGetFieldName must run first.
-                    if (deviceSpec.Count == 0)
-                    {
-                        for (int i = 0; i < fieldName.Count; i++)
-                        {
-                            deviceSpec.Add("");
-                        }
-                    }
-
-                    sqlInfo.Get_Command().CommandText = query;
-
-                    if (sqlInfo.Get_Connection().State.ToString() != "Open")
-                    {
-                        sqlInfo.Get_Connection().Open();
-                        Debug.Print("Test2: " + sqlInfo.Get_Connection().State.ToString());
-                    }
-
-                    sqlInfo.ExecuteReader(sqlInfo.Get_Command());
-
-                    // Each row overwrites every slot, so with several rows the last one wins; with
-                    // no rows the slots keep their earlier or empty values.
-                    while (sqlInfo.Get_DataReader().Read())
-                    {
-                        for (int i = 0; i < fieldName.Count; i++)
-                        {
-                            String strField = fieldName[i];
-                            Object strData = sqlInfo.Get_DataReader()[strField];
-
-                            deviceSpec[i] = Convert.ToString(strData);
-                        }
-
-                    }
-                    sqlInfo.Get_Connection().Close();
-                }
+                // deviceSpec is padded to one empty slot per field name only on first use; if
+                // fieldName has grown since, the indexer below throws and the method returns
+                // null, so Sqlite_DB_StaticGetFieldName must run first.
+                if (deviceSpec.Count == 0)
+                {
+                    for (int i = 0; i < fieldName.Count; i++)
+                    {
+                        deviceSpec.Add("");
+                    }
+                }
+
+                // Each row overwrites every slot, so with several rows the last one wins; with
+                // no rows the slots keep their earlier or empty values.
+                Run_Reader_Query(query, "Test2: ", null, () =>
+                {
+                    for (int i = 0; i < fieldName.Count; i++)
+                    {
+                        String strField = fieldName[i];
+                        Object strData = sqlInfo.Get_DataReader()[strField];
+
+                        deviceSpec[i] = Convert.ToString(strData);
+                    }
+                });
                 // Returns the shared deviceSpec list itself, so a later call changes what the
                 // caller already holds.
                 return deviceSpec;
@@ -225,77 +225,63 @@
                 // entries are rebuilt from the front of the lists.
                 int index = 0;
                 int dynamicIndex = 0;
-                using (sqlInfo.CreateCommand(sqlInfo.Get_Connection()))
-                {
-                    sqlInfo.Get_Command().CommandText = query;
-                    if (sqlInfo.Get_Connection().State.ToString() != "Open")
-                    {
-                        sqlInfo.Get_Connection().Open();
-                        Debug.Print("Test2: " + sqlInfo.Get_Connection().State.ToString());
-                    }
-
-                    sqlInfo.ExecuteReader(sqlInfo.Get_Command());
-
-                    while (sqlInfo.Get_DataReader().Read())
-                    {
-                        Object strConfiguration = sqlInfo.Get_DataReader()["Configuration"];
-                        Object strConfigurationType = sqlInfo.Get_DataReader()["ConfigurationType"];
-                        if (nCheck == 1)
+                // Returning from the row callback skips only that row and moves on to the next.
+                Run_Reader_Query(query, "Test2: ", null, () =>
+                {
+                    Object strConfiguration = sqlInfo.Get_DataReader()["Configuration"];
+                    Object strConfigurationType = sqlInfo.Get_DataReader()["ConfigurationType"];
+                    if (nCheck == 1)
+                    {
+                        // Only adjacent rows of the same type merge: rows (Resolution, 1080p),
+                        // (Resolution, 720p), (Lens, Fixed) give dynamicField [Resolution,
+                        // Lens] and dynamicSpec ["1080p, 720p", "Fixed"]; a type that comes
+                        // back after another starts a new entry.
+                        if (index >= 1 && dynamicField[index - 1] == Convert.ToString(strConfigurationType))
                         {
-                            // Only adjacent rows of the same type merge: rows (Resolution, 1080p),
-                            // (Resolution, 720p), (Lens, Fixed) give dynamicField [Resolution,
-                            // Lens] and dynamicSpec ["1080p, 720p", "Fixed"]; a type that comes
-                            // back after another starts a new entry.
-                            if (index >= 1 && dynamicField[index - 1] == Convert.ToString(strConfigurationType))
-                            {
-                                dynamicIndex = index - 1;
-                                dynamicSpec[dynamicIndex] = dynamicSpec[dynamicIndex] + ", " + Convert.ToString(strConfiguration);
-
-                            }
-                            else
-                            {
-                                // These two types are dropped only when they would start an entry;
-                                // in mode 1 the merge test runs before this check.
-                                if (Convert.ToString(strConfigurationType) == "Focal Length")
-                                    continue;
-                                if (Convert.ToString(strConfigurationType) == "Optical Zoom Ratio")
-                                    continue;
-
-                                // Insert pushes entries left over from earlier calls to later
-                                // positions instead of replacing them.
-                                dynamicField.Insert(index, Convert.ToString(strConfigurationType));
-                                dynamicSpec.Insert(index, Convert.ToString(strConfiguration));
-                                index++;
-                            }
+                            dynamicIndex = index - 1;
+                            dynamicSpec[dynamicIndex] = dynamicSpec[dynamicIndex] + ", " + Convert.ToString(strConfiguration);
+
                         }
                         else
                         {
-                            // Outside mode 1 the skip test comes first, before any merge.
+                            // These two types are dropped only when they would start an entry;
+                            // in mode 1 the merge test runs before this check.
                             if (Convert.ToString(strConfigurationType) == "Focal Length")
-                                continue;
+                                return;
                             if (Convert.ToString(strConfigurationType) == "Optical Zoom Ratio")
-                                continue;
-
-                            if (index >= 1 && dynamicField[index - 1] == Convert.ToString(strConfigurationType))
-                            {
-                                dynamicSpec[index - 1] = dynamicSpec[index - 1] + ", " + Convert.ToString(strConfiguration);
-                            }
-                            else
-                            {
-                                // Slots are overwritten in place, so both lists must already be at
-                                // least as long as the entries this query yields, as an earlier
-                                // mode 1 call leaves them; otherwise the indexer throws and null
-                                // is returned.
-                                dynamicField[index] = Convert.ToString(strConfigurationType);
-                                dynamicSpec[index] = Convert.ToString(strConfiguration);
-                                index++;
-                            }
+                                return;
+
+                            // Insert pushes entries left over from earlier calls to later
+                            // positions instead of replacing them.
+                            dynamicField.Insert(index, Convert.ToString(strConfigurationType));
+                            dynamicSpec.Insert(index, Convert.ToString(strConfiguration));
+                            index++;
                         }
-
-                    }
-
-                    sqlInfo.Get_Connection().Close();
-                }
+                    }
+                    else
+                    {
+                        // Outside mode 1 the skip test comes first, before any merge.
+                        if (Convert.ToString(strConfigurationType) == "Focal Length")
+                            return;
+                        if (Convert.ToString(strConfigurationType) == "Optical Zoom Ratio")
+                            return;
+
+                        if (index >= 1 && dynamicField[index - 1] == Convert.ToString(strConfigurationType))
+                        {
+                            dynamicSpec[index - 1] = dynamicSpec[index - 1] + ", " + Convert.ToString(strConfiguration);
+                        }
+                        else
+                        {
+                            // Slots are overwritten in place, so both lists must already be at
+                            // least as long as the entries this query yields, as an earlier
+                            // mode 1 call leaves them; otherwise the indexer throws and null
+                            // is returned.
+                            dynamicField[index] = Convert.ToString(strConfigurationType);
+                            dynamicSpec[index] = Convert.ToString(strConfiguration);
+                            index++;
+                        }
+                    }
+                });
                 // Slots past index from earlier calls stay unchanged in the returned list.
                 return dynamicSpec;
             }
@@ -310,28 +296,14 @@
         {
             try
             {
-                using (sqlInfo.CreateCommand(sqlInfo.Get_Connection()))
-                {
-                    sqlInfo.Get_Command().CommandText = query;
-                    if (sqlInfo.Get_Connection().State.ToString() != "Open")
-                    {
-                        sqlInfo.Get_Connection().Open();
-                        Debug.Print("Test2: " + sqlInfo.Get_Connection().State.ToString());
-                    }
-
-                    sqlInfo.ExecuteReader(sqlInfo.Get_Command());
-
-                    while (sqlInfo.Get_DataReader().Read())
-                    {
-                        // Each row adds its "name" column after any names already held, so a
-                        // second call doubles fieldName.
-                        Object strData = sqlInfo.Get_DataReader()["name"];
-                        string strField = Convert.ToString(strData);
-                        fieldName.Add(strField);
-                    }
-
-                    sqlInfo.Get_Connection().Close();
-                }
+                Run_Reader_Query(query, "Test2: ", null, () =>
+                {
+                    // Each row adds its "name" column after any names already held, so a
+                    // second call doubles fieldName.
+                    Object strData = sqlInfo.Get_DataReader()["name"];
+                    string strField = Convert.ToString(strData);
+                    fieldName.Add(strField);
+                });
                 return fieldName;
             }
             catch (Exception ex)
@@ -345,27 +317,13 @@
         {
             try
             {
-                using (sqlInfo.CreateCommand(sqlInfo.Get_Connection()))
-                {
-                    sqlInfo.Get_Command().CommandText = query;
-                    if (sqlInfo.Get_Connection().State.ToString() != "Open")
-                    {
-                        sqlInfo.Get_Connection().Open();
-                        Debug.Print("Test2: " + sqlInfo.Get_Connection().State.ToString());
-                    }
-
-                    sqlInfo.ExecuteReader(sqlInfo.Get_Command());
-                    Debug.Print(query);
-                    while (sqlInfo.Get_DataReader().Read())
-                    {
-                        Object strData = sqlInfo.Get_DataReader()["Model"];
-                        // Models are appended, so accList grows with each call until cleared
-                        // elsewhere.
-                        accList.Add(Convert.ToString(strData));
-                    }
-
-                    sqlInfo.Get_Connection().Close();
-                }
+                Run_Reader_Query(query, "Test2: ", query, () =>
+                {
+                    Object strData = sqlInfo.Get_DataReader()["Model"];
+                    // Models are appended, so accList grows with each call until cleared
+                    // elsewhere.
+                    accList.Add(Convert.ToString(strData));
+                });
             }
             catch (Exception ex)
             {
@@ -377,27 +335,13 @@
         {
             try
             {
-                using (sqlInfo.CreateCommand(sqlInfo.Get_Connection()))
-                {
-                    sqlInfo.Get_Command().CommandText = query;
-                    if (sqlInfo.Get_Connection().State.ToString() != "Open")
-                    {
-                        sqlInfo.Get_Connection().Open();
-                        Debug.Print("Test2: " + sqlInfo.Get_Connection().State.ToString());
-                    }
-
-                    sqlInfo.ExecuteReader(sqlInfo.Get_Command());
-                    Debug.Print(query);
-                    while (sqlInfo.Get_DataReader().Read())
-                    {
-                        Object strData = sqlInfo.Get_DataReader()["Configuration"];
-                        // Appended to accConfigList in row order, after any values from earlier
-                        // calls.
-                        accConfigList.Add(Convert.ToString(strData));
-                    }
-
-                    sqlInfo.Get_Connection().Close();
-                }
+                Run_Reader_Query(query, "Test2: ", query, () =>
+                {
+                    Object strData = sqlInfo.Get_DataReader()["Configuration"];
+                    // Appended to accConfigList in row order, after any values from earlier
+                    // calls.
+                    accConfigList.Add(Convert.ToString(strData));
+                });
             }
             catch (Exception ex)
             {
@@ -409,31 +353,19 @@
             // Search query for Getting Data.
             try
             {
-                using (sqlInfo.CreateCommand(sqlInfo.Get_Connection()))
-                {
-                    // The table and column are joined into the SQL text directly, and rows come
-                    // back sorted by the model column.
-                    string strQuery = "SELECT " + field_model + ", ImagePath FROM " + table + " Order By " + field_model;
-                    sqlInfo.Get_Command().CommandText = strQuery;
-                    if (sqlInfo.Get_Connection().State.ToString() != "Open")
-                    {
-                        sqlInfo.Get_Connection().Open();
-                        Debug.Print("[DeviceDBClass] DB State : " + sqlInfo.Get_Connection().State.ToString());
-                    }
-
-                    sqlInfo.ExecuteReader(sqlInfo.Get_Command());
-                    while (sqlInfo.Get_DataReader().Read())
-                    {
-                        Object strModel = sqlInfo.Get_DataReader()[field_model];
-                        Object strImagePath = sqlInfo.Get_DataReader()["ImagePath"];
-
-                        // The casts need both columns to hold text; a null or non-text value
-                        // throws, which ends the loop with the earlier rows already in list.
-                        ImageInfo imageInfo = new ImageInfo((string)strModel, (string)strImagePath);
-                        list.Add(imageInfo);
-                    }
-                    sqlInfo.Get_Connection().Close();
-                }
+                // The table and column are joined into the SQL text directly, and rows come
+                // back sorted by the model column.
+                string strQuery = "SELECT " + field_model + ", ImagePath FROM " + table + " Order By " + field_model;
+                Run_Reader_Query(strQuery, "[DeviceDBClass] DB State : ", null, () =>
+                {
+                    Object strModel = sqlInfo.Get_DataReader()[field_model];
+                    Object strImagePath = sqlInfo.Get_DataReader()["ImagePath"];
+
+                    // The casts need both columns to hold text; a null or non-text value
+                    // throws, which ends the loop with the earlier rows already in list.
+                    ImageInfo imageInfo = new ImageInfo((string)strModel, (string)strImagePath);
+                    list.Add(imageInfo);
+                });
 
             }
             catch (Exception ex)
@@ -464,26 +396,15 @@
             {
                 List<string> strArrayList = new List<string>();
 
-                using (sqlInfo.CreateCommand(sqlInfo.Get_Connection()))
-                {
-                    sqlInfo.Get_Command().CommandText = strQuery;
-                    if (sqlInfo.Get_Connection().State.ToString() != "Open")
-                    {
-                        sqlInfo.Get_Connection().Open();
-                    }
-                    sqlInfo.ExecuteReader(sqlInfo.Get_Command());
-                    Debug.Print("[DeviceDBClass] " + field_model + " : " + strQuery);
-                    // With no dot in field_model, LastIndexOf gives -1, so the whole name is used:
-                    // "Model" stays "Model".
-                    while (sqlInfo.Get_DataReader().Read())
-                    {
-                        // SQLite names the result column without its alias, so "Group3.Model" is
-                        // read as "Model".
-                        Object strModel = sqlInfo.Get_DataReader()[field_model.Substring(field_model.LastIndexOf('.') + 1)];
-                        strArrayList.Add(Convert.ToString(strModel));
-                    }
-                    sqlInfo.Get_Connection().Close();
-                }
+                // With no dot in field_model, LastIndexOf gives -1, so the whole name is used:
+                // "Model" stays "Model".
+                Run_Reader_Query(strQuery, null, "[DeviceDBClass] " + field_model + " : " + strQuery, () =>
+                {
+                    // SQLite names the result column without its alias, so "Group3.Model" is
+                    // read as "Model".
+                    Object strModel = sqlInfo.Get_DataReader()[field_model.Substring(field_model.LastIndexOf('.') + 1)];
+                    strArrayList.Add(Convert.ToString(strModel));
+                });
                 return strArrayList;
             }
             catch (Exception ex)
